The coffer pose tells a caller where the lid, yaw and scale are at a clip time, but not how fast they are changing. Anything that should follow the strength of the movement, such as a creak, dust or a glow, has to compare two poses itself. That result depends on the frame step and goes wrong whenever the clip time jumps or loops. Each pose should also carry the lid and yaw speeds in degrees per second and the scale's rate of change per second, exact for that time and zero where a curve is held. Existing angles and scale must not change.

Today Evaluate samples the body, lid and yaw curves at one clip time and returns three things: LidDegrees, YawDegrees and Scale. All of them are positions. Nothing in Pose says whether the lid is racing upward or resting at that moment, although two poses with the same angle can belong to very different parts of the movement, because the lid overshoots and bounces.

The cause sits at the bottom of Sample. It finds the two keys around the requested time, blends them with the Hermite weights and returns a single float. The tangents take part in that blend and are already slopes per second, as the comment above the return says. The curve therefore knows its own speed, but the return type has room for the value only, so the information is dropped.

A caller can try to rebuild the speed by keeping the previous pose and dividing the difference by the elapsed time. That fits badly with a class whose header promises that any clip time can be asked for in any order. One caller in the program loops its time with a remainder, so the time jumps back at each wrap, and a difference taken across that jump describes no real movement at all.

Even without a jump, the difference is crude on curves this steep. I take the halfway point between the lid keys at 0.6766667 and 0.6999999, the one the existing comment works through. The angle there is about 1.51°. Dividing by the time since the earlier key, where the lid is at 0°, gives roughly 129° per second. Dividing the remaining climb to 4.728° by the second half of the segment gives roughly 276°. Neither is the speed at that time.

The exact answer comes from differentiating the same polynomial. At t = 0.5 the derivative weights are −1.5, −0.25, 1.5 and −0.25. The two value weights have to be divided by the segment duration and the tangent weights do not. That gives 1.5·4.728/0.02333 − 0.25·293.8, about 230.5° per second. Under the present lines this input yields only the 1.51°; under the new ones it yields the same 1.51° and the 230.5 beside it.

The division deserves care, because it is the easiest thing to get wrong. In the value formula the tangents are multiplied by the duration to turn per-second slopes into slopes over t. Differentiating by seconds divides everything by the duration once. For the tangent terms this cancels the multiplication; for the two key values it stays. Both key values share one weight with opposite signs, so I can write their part as a single difference over the duration.

I want Sample to return both numbers together as a small private struct, CurvePoint, with a Value and a Slope. A second method for the slope alone would have to repeat the range checks, the key search and the computation of t, and the two copies could drift apart. An out parameter would also work, but Evaluate reads three curves, and three pairs of loose floats are easier to mix up than three named points.

Sampling each curve twice inside Evaluate with a tiny time step is another route, and I reject it. It needs a step size that is small enough to be accurate and large enough to survive float rounding, and it doubles the searches. It would also smear the answer around a key, where the analytic form simply gives the tangent stored there: at t = 0 the only nonzero derivative weight is the one on the starting tangent.

Outside the key range Sample holds the first or last value, so the slope there is 0 by definition and both early returns say so. The comparisons are inclusive, which means the first and last key times themselves also report 0. This agrees with the curves because their end keys have zero tangents, and the speed therefore does not jump where holding begins. I record that in the comment on Sample, since someone who later gives an end key a nonzero tangent would introduce such a jump.

For the scale, the existing rule builds (1+f, 1−f, 1+f) from one body value f. Its derivative is (s, −s, s), with s the slope of the same curve. At 0.6766667 s the body value is 0.030001, so Scale is about (1.03, 0.97, 1.03) both now and afterwards. The new rate at that time is zero in every component, because the squash is at its peak and about to turn.

I put the rates into Pose and not into a separate result from a separate method. A pose and its speed belong to the same instant, and a second entry point would let a caller pair them from different times. The cost is that every call computes slopes that some callers ignore. That is a few multiplications per curve with no further search and no allocation, as both types are structs.

Compatibility looks simple. Evaluate keeps its name, its parameter and its return type, and Pose only gains fields after the ones it has. The callers I know of take the result with var and read YawDegrees, LidDegrees and Scale by name, so they compile as before. The value expression keeps its terms and their order, so the numbers they read stay the same. The local callForce gives way to clearer names, which nobody outside the method can notice.

The unit needs stating on the fields, because clip seconds are not always real seconds. A caller that plays the clip at twice the speed has to double the rates, and one that scales the yaw before applying it has to scale the yaw speed in the same way. One caller does multiply the yaw by a factor, so this is not theoretical. Evaluate sees only a time, so it cannot apply either correction and should say so in its comment. The file header also has to mention the rates and the zero rate where a curve is held.

A test should pin the halfway lid case at about 1.51° and 230.5° per second, and the body peak at 0.6766667 s with a zero scale rate. It should check that a time before the clip and one after it give zero rates. A broader check can compare each rate with a central difference over a small step at times inside the segments, which would catch a lost duration factor or a flipped sign. Finally, the angles and scale at a spread of times should match what the present code returns.

@@ -1,9 +1,10 @@
 /*
  * Samples three keyframed curves for a coffer animation lasting 1.05 s and combines them into one
- * pose: lid angle, yaw, and a squash-and-stretch scale. Each curve is a flat float array of (time,
- * value, tangent) triples. Sample interpolates them with cubic Hermite segments and holds the
- * first or last value outside the key range. Evaluate keeps no state, so it can be called with any
- * clip time in any order.
+ * pose: lid angle, yaw, and a squash-and-stretch scale, each with its rate of change per second of
+ * clip time. Each curve is a flat float array of (time, value, tangent) triples. Sample
+ * interpolates them with cubic Hermite segments, differentiates the same segments for the rates,
+ * and holds the first or last value at a zero rate outside the key range. Evaluate keeps no state,
+ * so it can be called with any clip time in any order.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
             /// same amount that height shrinks.
             /// </summary>
             public Vector3 Scale;
+            /// <summary>
+            /// Lid speed in degrees per second of clip time: positive while the lid opens, negative
+            /// while it falls back during the bounce, 0 where the curve is flat or held.
+            /// </summary>
+            public float LidDegreesPerSecond;
+            /// <summary>
+            /// Yaw speed in degrees per second of clip time, positive while YawDegrees increases.
+            /// </summary>
+            public float YawDegreesPerSecond;
+            /// <summary>
+            /// Rate of change of Scale per second of clip time. Built from the body-curve slope s as
+            /// (s, −s, s), the derivative of (1+f, 1−f, 1+f).
+            /// </summary>
+            public Vector3 ScalePerSecond;
         }
 
         // Début de l'ouverture du couvercle et fin de son rebond.
@@ -32,6 +47,22 @@
         /// overshoot at 0.863 s and a bounce of up to 105°.
         /// </summary>
         public const float HoldLidDegrees = 100f;
+
+        /// <summary>
+        /// What one curve gives at one time. Slope is the derivative of Value by seconds, in the
+        /// same unit as the tangents of the key arrays.
+        /// </summary>
+        private struct CurvePoint
+        {
+            public float Value;
+            public float Slope;
+
+            public CurvePoint(float value, float slope)
+            {
+                Value = value;
+                Slope = slope;
+            }
+        }
 
         /// <summary>
         /// Lid keys stay flat until 0.677 s and rise to 110° by 0.863 s. They then bounce between
@@ -119,28 +150,43 @@
                 1.05f, 0f, 0f
         };
 
+        /// <summary>
+        /// Gives the pose and its rates at one clip time. The rates come from the curves themselves,
+        /// not from a previous call, so they do not depend on the frame step. A caller that plays
+        /// the clip faster or slower, or scales the pose, has to scale the rates in the same way.
+        /// </summary>
         public static Pose Evaluate(float seconds)
         {
+            CurvePoint lidPoint = Sample(lid, seconds);
+            CurvePoint yawPoint = Sample(yaw, seconds);
+            CurvePoint bodyPoint = Sample(body, seconds);
+
             // Example: at 0.6766667 s the body curve gives 0.030001, so Scale is about (1.03,
-            // 0.97, 1.03).
-            float callForce = Sample(body, seconds);
+            // 0.97, 1.03). The squash peaks there, so its slope and ScalePerSecond are 0.
+            float squash = bodyPoint.Value;
+            float squashRate = bodyPoint.Slope;
             return new Pose
             {
-                LidDegrees = Sample(lid, seconds),
-                YawDegrees = Sample(yaw, seconds),
-                Scale = new Vector3(1f + callForce, 1f - callForce, 1f + callForce),
+                LidDegrees = lidPoint.Value,
+                YawDegrees = yawPoint.Value,
+                Scale = new Vector3(1f + squash, 1f - squash, 1f + squash),
+                LidDegreesPerSecond = lidPoint.Slope,
+                YawDegreesPerSecond = yawPoint.Slope,
+                ScalePerSecond = new Vector3(squashRate, -squashRate, squashRate),
             };
         }
 
         /// <summary>
         /// Requires at least one key, a length that is a multiple of three, and times in strictly
-        /// ascending order, because the segment duration is used as a divisor.
-        /// </summary>
-        private static float Sample(float[] keys, float seconds)
+        /// ascending order, because the segment duration is used as a divisor. A held end has slope
+        /// 0. The first and last keys of every curve have zero tangents, so the slope does not jump
+        /// where holding begins.
+        /// </summary>
+        private static CurvePoint Sample(float[] keys, float seconds)
         {
             int count = keys.Length / 3;
-            if (seconds <= keys[0]) return keys[1];
-            if (seconds >= keys[(count - 1) * 3]) return keys[(count - 1) * 3 + 1];
+            if (seconds <= keys[0]) return new CurvePoint(keys[1], 0f);
+            if (seconds >= keys[(count - 1) * 3]) return new CurvePoint(keys[(count - 1) * 3 + 1], 0f);
 
             // After the early returns, keys[0] < seconds < last time. The binary search keeps the
             // time at lo ≤ seconds < the time at hi until the two keys are adjacent.
@@ -162,10 +208,19 @@
             // per-second slopes. Example: halfway between lid keys 0.6766667 and 0.6999999, t =
             // 0.5 gives weights 0.5, 0.125, 0.5 and −0.125, so 0.5·4.728 − 0.125·0.02333·293.8 ≈
             // 1.51°.
-            return (2f * t3 - 3f * t2 + 1f) * keys[a + 1]
-                   + (t3 - 2f * t2 + t) * duration * keys[a + 2]
-                   + (-2f * t3 + 3f * t2) * keys[b + 1]
-                   + (t3 - t2) * duration * keys[b + 2];
+            float value = (2f * t3 - 3f * t2 + 1f) * keys[a + 1]
+                          + (t3 - 2f * t2 + t) * duration * keys[a + 2]
+                          + (-2f * t3 + 3f * t2) * keys[b + 1]
+                          + (t3 - t2) * duration * keys[b + 2];
+
+            // Derivative of the same basis by seconds. Dividing by the duration cancels the scaling
+            // of the tangents and remains only on the two values, whose weights are opposite.
+            // Example: at the same halfway point the weights are −1.5, −0.25, 1.5 and −0.25, so
+            // 1.5·4.728/0.02333 − 0.25·293.8 ≈ 230.5° per second.
+            float slope = (6f * t - 6f * t2) * (keys[b + 1] - keys[a + 1]) / duration
+                          + (3f * t2 - 4f * t + 1f) * keys[a + 2]
+                          + (3f * t2 - 2f * t) * keys[b + 2];
+            return new CurvePoint(value, slope);
         }
     }
 }
